EntityValidator answers a chain of checks with one yes or no. When IsValid is false, a caller who chained several Required or InstanceValid checks cannot tell which one failed or which property it concerned. The only way to find out is to repeat the checks one at a time.

The validator should also report every failed check, in the order called. Each report should say which check it was and the property path it looked at, or no path when the entity itself failed. Callers must be able to read this but not alter it. IsValid and the existing chaining must behave as they do now.

Every check in this class ends the same way: if something is wrong it assigns false to IsValid and then returns the validator so that the chain can go on. That assignment is all that survives of the failure. The check knows at that moment what it was asked to verify, and the two checks that take a lambda also hold the path in the local p, but all of this is dropped when the method returns.

That is enough for a caller who only wants to refuse an entity. It is not enough for one who wants to point at the field to be filled in, which is the natural next question after a chain of property checks. Such a caller has to build one validator per property and read IsValid each time, which defeats the purpose of a fluent chain.

An example shows the gap. Take an entity whose Name is an empty string and whose Address.City is null, and chain Required(x => x.Name) with Required(x => x.Address.City). Under the present lines the first check takes the string branch and sets IsValid to false, and the second takes the null branch and sets it to false again. The caller sees false and nothing else, exactly as if only one of the two had failed.

With the new lines the same chain still gives IsValid false, but Failures holds two entries. The first has Check equal to CheckKind.Required and Path "Name", the second has the same Check and Path "Address.City". The order is the call order, because each failing check appends to a list. An entity that passes both checks leaves the list empty and IsValid true.

I want the flag and the list to be impossible to separate. If each method set IsValid and also added to the list, the next check someone writes could easily do one and forget the other. So both steps go into one private method, Fail, and every place that now assigns false calls it instead. Computing IsValid from the list count would also work, but keeping the property as it stands with its private setter leaves the public surface untouched and keeps the header comment's account of it true.

A plain list of path strings would be smaller, but it loses too much. InstanceValid and Required can both be called on the same path, and a missing value calls for a different reaction from one that is present but fails its own validation. The whole-entity checks have no path at all. A small Failure object with a Check and a Path covers these cases, and an enum for the check lets callers switch on it without comparing text.

Another candidate is to hand out the ValidationContext that the instance checks create, since it probably knows more about what went wrong inside the entity. I leave that alone. Required never creates one, so it would serve only some of the checks, and whether that type is meant to be exposed from here still has to be checked. Saying which check failed, and on what, is the part this class can answer by itself.

Failure and CheckKind sit inside the non-generic EntityValidator. Nested in the generic class they would be a different type for every T, and code that displays failures for several kinds of entity would have to be generic as well. In the base class there is one Failure type for all of them, and EntityValidator<T> can still use the short names because it inherits them. Nesting also keeps two rather general names out of the namespace.

The null entity in Required needs care. The present code fails there without reading the path, as its comment says. Calling GetPath just to fill in the report would run code that is skipped today, and a lambda GetPath cannot handle would then probably throw where the caller now simply gets false. So that case records a null Path. This is also the honest answer, since it is the entity that is absent and not one of its properties. The cost is that two Required calls on a null entity leave two entries that look alike.

Repeated failures are kept as they come. If the same property is required twice and is null, there are two entries, because the list reports checks and not distinct properties. A caller who wants each path once can filter it easily, whereas the validator cannot restore information it has merged away. InstanceAndSubInstancesValid likewise adds a single entry with no path, even if several sub-instances are at fault, because all it looks at afterwards is the one IsValid flag of its context.

Callers should be able to read the list but not change it, otherwise somebody could clear it while IsValid stays false. AsReadOnly gives a wrapper over the same list, so a reference taken early in a chain also shows failures from checks chained later. I note that in the property's summary, as it could surprise someone expecting a snapshot. Failure has private setters and an internal constructor, so its entries are fixed as well. The two new using lines serve List and ReadOnlyCollection.

Tests should pin down the two-property example, including the order and the exact paths, and a passing chain with an empty list. They should cover an empty string as well as null in Required, and a null entity, which must give one entry with a null Path and must not throw even for a lambda that has no usable path. Each of the three instance checks should be made to fail once, to confirm its CheckKind and that only the one taking a lambda carries a path. A mixed chain in which a passing check follows a failing one should still end with IsValid false and one entry.

@@ -2,15 +2,55 @@
  * Fluent validator for an entity: create it with EntityValidator.Create or the constructor, chain
  * checks, then read IsValid. IsValid starts true and each failing check sets it false; no check
  * sets it back, so one failure decides the result. Property checks take a lambda such as x =>
- * x.Address.City, which is turned into the path Address.City that ValueRetriever reads.
+ * x.Address.City, which is turned into the path Address.City that ValueRetriever reads. Failures
+ * lists every failing check in call order, with the path it looked at, so a caller can tell what
+ * made IsValid false.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 namespace CALRIBEX.LANVARO.Model.Validation
 {
     public abstract class EntityValidator
     {
+        /// <summary>
+        /// The checks that an EntityValidator can run, named after their methods.
+        /// </summary>
+        public enum CheckKind
+        {
+            InstanceAndSubInstancesValid,
+            InstanceValid,
+            Required
+        }
+
+        /// <summary>
+        /// One failed check: which check it was and what it was run on.
+        /// </summary>
+        public sealed class Failure
+        {
+            internal Failure(CheckKind check, string path)
+            {
+                this.Check = check;
+                this.Path = path;
+            }
+
+            public CheckKind Check
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The property path, such as Address.City, or null when the entity itself failed.
+            /// </summary>
+            public string Path
+            {
+                get;
+                private set;
+            }
+        }
 
         public static EntityValidator<T> Create<T>(T instance) where T : IEntity
         {
@@ -22,6 +62,8 @@
     {
 
         private T _entity;
+
+        private readonly List<Failure> _failures = new List<Failure>();
 
         /// <summary>
         /// The lambda goes to the Lambda branch and recurses on its body. A boxing Convert is
@@ -62,6 +104,25 @@
             private set;
         }
 
+        /// <summary>
+        /// The failed checks in the order they were called; empty while IsValid is true. The list
+        /// is read-only and also shows the failures of checks chained later.
+        /// </summary>
+        public ReadOnlyCollection<Failure> Failures
+        {
+            get
+            {
+                return _failures.AsReadOnly();
+            }
+        }
+
+        // Every failing check goes through here, so that IsValid and Failures cannot disagree.
+        private void Fail(CheckKind check, string path)
+        {
+            _failures.Add(new Failure(check, path));
+            IsValid = false;
+        }
+
         public EntityValidator<T> InstanceAndSubInstancesValid()
         {
             ValidationContext c = new ValidationContext();
@@ -69,7 +130,7 @@
             ValueRetriever.Validate(_entity, c, true);
             if (!c.IsValid)
             {
-                IsValid = false;
+                Fail(CheckKind.InstanceAndSubInstancesValid, null);
             }
             return this;
         }
@@ -80,7 +141,7 @@
             ValueRetriever.Validate(_entity, c, false);
             if (!c.IsValid)
             {
-                IsValid = false;
+                Fail(CheckKind.InstanceValid, null);
             }
             return this;
         }
@@ -94,7 +155,7 @@
             ValueRetriever.Validate(v, c, false);
             if (!c.IsValid)
             {
-                IsValid = false;
+                Fail(CheckKind.InstanceValid, p);
             }
             
             return this;
@@ -102,10 +163,10 @@
 
         public EntityValidator<T> Required(Expression<Func<T, object>> path)
         {
-            // A null entity fails without reading the path.
+            // A null entity fails without reading the path, so its failure carries none.
             if (_entity == null)
             {
-                IsValid = false;
+                Fail(CheckKind.Required, null);
             }
             else
             {
@@ -113,13 +174,13 @@
 				object v = ValueRetriever.GetValue(_entity, p);
                 if (v == null)
                 {
-                    IsValid = false;
+                    Fail(CheckKind.Required, p);
                 }
                 else if (v is string)
                 {
                     if (String.IsNullOrEmpty(v.ToString()))
                     {
-                        IsValid = false;
+                        Fail(CheckKind.Required, p);
                     }
                 }
             }
